The timed path clear cannot be stopped once it starts. Each step is queued by method name and left to fire. If the player previews a new move during the fade, the leftover removals delete the first sprites of the new path. The late marker hide can also hide the new destination. Any clear, timed or instant, and any new preview should first cancel a fade that is still running. Callers also need a way to tell whether a fade is still running and to finish it at once, for example when the player acts before it ends.

When `ClearPreStepPath` is called with `costTime`, it removes the first path sprite straight away. It then loops over the children still under `_controller.goEffectPathNode` and calls `Invoke("ClearFirstPath", destroyTime)` once per child, adding `delayTime` each time. Finally it queues `Invoke("hideBallDestination", hideTime)`. Nothing tracks those queued calls and nothing ever cancels them. Each `ClearFirstPath` removes whatever child is first at the moment it fires, not the sprite it was scheduled for.

That matters because `DrawPreStepPath` starts with `this.ClearPreStepPath()`, which is an instant clear. It empties the node and hides the marker, then builds a fresh path under the same node. The scene controller uses both modes of `ClearPreStepPath` and also calls `DrawPreStepPath`, so a new preview can quite probably follow a timed clear before the fade ends.

Here is an example. Let the per-tile duration be d, and say four children are left after the first removal. The removals are then due at 1.5d, 2.5d, 3.5d and 4.5d. The marker hide is due at 3 × 0.12 = 0.36 s. If a new five-tile preview is drawn at 2d, the instant clear wipes the old sprites and the new path appears. At 2.5d, 3.5d and 4.5d the stale calls then strip the first three sprites of the new path. If the new preview came before 0.36 s, the new destination marker also disappears. After the change, the clear that `DrawPreStepPath` runs first stops the old fade, and the new path and marker stay whole. A second timed clear started during a fade has a smaller version of the same flaw: both sets of invokes run, so the path empties about twice as fast.

The obvious fix would be `CancelInvoke` on the two method names. I prefer to hold real handles. I run the fade and the marker hide as two coroutines and keep their `Coroutine` objects in fields. Stopping them is then exact. "Is a fade running" becomes a plain null check on two fields, with no need to query invokes by string. The string-name fragility that the current comments warn about also goes away. `StopCoroutine(Coroutine)` and `StartCoroutine` come from the UnityEngine library the class already uses. The only new import is `System.Collections` for `IEnumerator`.

The timing must stay exactly as it is. The fade coroutine records `Time.time` when it starts and computes each removal time as start + `firstDelay` + i × `interval`. It waits until each time is reached instead of chaining `WaitForSeconds`. Chained waits would add up to a frame of lateness per step, and that builds up along a long path. With absolute targets, a frame hitch can release several removals in the same frame. That is close to how overdue invokes catch up. `Time.time` is scaled time, the same clock `Invoke` uses, so a paused or slowed game behaves as before.

Both coroutines wait one frame before checking their target time. There are two reasons. First, `Invoke` with a zero delay does not run synchronously, so an empty node, where `hideTime` is 0, still hides the marker on a later frame as it does today. Second, a coroutine that finished before its first yield would null its handle inside `StartCoroutine`. The assignment would then store a finished handle, and the running flag would stay true forever. The forced first yield rules that out.

Each coroutine sets its handle to null when it completes. The marker routine does this just before it calls `hideBallDestination`. A public read-only `IsClearingPath` reports whether either handle is still set. It stays true until both the last removal and the marker hide have happened. The marker delay of 0.12 s per sprite is usually shorter than the fade, but not always.

Stopping happens in a private `StopTimedClear`, which stops and nulls whichever handles are set. `ClearPreStepPath` calls it first in both modes. The instant branch needs it for the new-preview case above. The timed branch needs it so that a second timed clear replaces the first instead of running alongside it. A second timed clear then removes the current first sprite at once and schedules one removal per child still left, counted from `childCount`. That is the same number the old loop enumerated.

For callers I add a public `FinishTimedClear`. It does nothing when no fade is running. Otherwise it stops the routines, empties the node with `ObjectPoolManager.DestroyChildPooled(goEffectPathNode)` and calls `_controller.HideBallDestination()`, which is the same pair the instant branch uses. It does not run the jelly reset or `RestoreAllBallAnim`, because the timed clear that started the fade has already done both. I leave the decision of when to call it to the controller. Nothing existing calls it, so current behaviour only changes through the cancellation itself.

`StartCoroutine` will not start on an object that is inactive in the hierarchy. It logs an error and the sprites would stay on the board. So the timed branch now runs only when `costTime` is set and `gameObject.activeInHierarchy` is true. Otherwise the call falls through to the instant clear. This is probably rare, since the controller on the same object is the one asking. I also add `OnDisable`, which calls `StopTimedClear`. Unity already kills coroutines when the object is deactivated, but the handles would stay set and `IsClearingPath` would report a fade that no longer exists. Stopping them there also covers the case where only this component is disabled. Any sprites left behind are removed by the next clear or preview, since the instant branch empties the whole node.

`ClearFirstPath` and `hideBallDestination` keep their names and bodies. `ClearFirstPath` is public and something might still reach it, so renaming it gains nothing. Their summaries currently say they are reached through `Invoke` by name. That will be false, so I rewrite them to say the timed clear calls them. The block comment above the timed branch says one call is "queued" per child, so I correct it to describe the scheduling and the inactive-object fallback. The comment on the marker delay still holds and stays as it is.

Several things stay unchanged. `DrawPreStepPath` still calls `ClearPreStepPath()` with its default. I only note at that call that it now also stops a running fade. The jelly-tile loop and `RestoreAllBallAnim` at the end of `ClearPreStepPath` still run in both modes, and the controller's existing calls compile and behave as before, apart from the stale removals no longer firing.

A test should pin down the example above. Start a timed clear with several sprites and advance past the first removal time. Then draw a new path and advance well past the old schedule. Every new sprite and the marker must still be there, and `IsClearingPath` must be false. A second test should let a timed clear run to the end and check that the node is empty, the marker is hidden and the flag is false. A third should call `FinishTimedClear` mid-fade and expect the same state at once. A fourth should run a timed clear on an empty node and check that the marker still hides on a later frame, not during the call.

@@ -8,6 +8,7 @@
  * on the same GameObject.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using WuZiLianZhu;
 
@@ -16,9 +17,31 @@
 	private WZLZGameSceneController _controller;
 	public GameObject goEffectPathNode;	//绘制路径容器， 会自动销毁
 
+	// Handles of a timed clear in progress. Keeping them lets a later clear or a new preview stop
+	// the fade before its delayed removals reach sprites that belong to the next path.
+	private Coroutine _fadePathRoutine;
+	private Coroutine _hideDestinationRoutine;
+
+	/// <summary>
+	/// True while a timed clear is still removing path sprites or still waiting to hide the
+	/// destination marker.
+	/// </summary>
+	public bool IsClearingPath
+	{
+		get { return _fadePathRoutine != null || _hideDestinationRoutine != null; }
+	}
+
 	void Awake()
 	{
 		_controller = gameObject.GetComponent<WZLZGameSceneController>();
+	}
+
+	void OnDisable()
+	{
+		// Coroutines die with a deactivated object anyway; stopping them here as well covers a
+		// disabled component and leaves no stale handles behind. The next clear or preview
+		// removes any sprites the fade did not reach.
+		StopTimedClear();
 	}
 
 
@@ -56,6 +79,8 @@
 	public void DrawPreStepPath(PreStepResult preResult)
 	{
 		//先清除
+		// This also stops a timed clear that is still running, so its delayed removals cannot
+		// take sprites of the path drawn below.
 		this.ClearPreStepPath();
 
 		//没有路径则返回
@@ -178,11 +203,16 @@
 	public void ClearPreStepPath(bool costTime = false)
 	{
 		
+		// A timed clear still running from an earlier call is stopped first, in both modes. Its
+		// delayed removals would otherwise take the first sprites of whatever path is drawn next,
+		// and its marker hide would hide the new destination.
+		StopTimedClear();
+		
 		// With costTime the path fades from its start. The first sprite goes at once. Then one
-		// ClearFirstPath call is queued per child enumerated, each removing whatever is the first
+		// ClearFirstPath call is scheduled per child left, each removing whatever is the first
 		// child at that moment. With a per-tile duration d the calls land at 1.5d, 2.5d, 3.5d and
-		// so on.
-		if (costTime)
+		// so on. A coroutine cannot start on an inactive object, so the instant clear runs then.
+		if (costTime && gameObject.activeInHierarchy)
 		{
 			float delayTime = WZLZDefine.DURATION_MOVE_ONE_TILE ;
 			float destroyTime = delayTime + delayTime/2;
@@ -194,16 +224,17 @@
 				ObjectPoolManager.DestroyPooled(firstChild.gameObject);
 			}
 			
-			foreach (Transform obj in _controller.goEffectPathNode.transform) 
-			{
-				Invoke("ClearFirstPath",destroyTime);
-				destroyTime += delayTime;
+			// One removal is scheduled per child still under the node.
+			int pendingCount = _controller.goEffectPathNode.transform.childCount;
+			if (pendingCount > 0)
+			{
+				_fadePathRoutine = StartCoroutine(FadePathRoutine(pendingCount, destroyTime, delayTime));
 			}
 			// The destination marker hides 0.12 s per remaining sprite beyond the first. For
 			// example, 6 children give 5 × 0.12 = 0.6 s, and an empty node gives 0 s.
 			int tempIndex = Mathf.Clamp(_controller.goEffectPathNode.transform.childCount-1,0,99);
 			float hideTime = tempIndex * 0.12f;
-			Invoke("hideBallDestination",hideTime);
+			_hideDestinationRoutine = StartCoroutine(HideDestinationRoutine(hideTime));
 		}
 		else
 		{
@@ -225,8 +256,8 @@
 	}
 	
 	/// <summary>
-	/// Invoke finds this method by its string name, so renaming it silently stops the delayed
-	/// clears. Each call removes one sprite and does nothing once the node is empty.
+	/// The timed clear calls this once per scheduled removal. Each call removes one sprite and
+	/// does nothing once the node is empty.
 	/// </summary>
 	public void ClearFirstPath()
 	{
@@ -243,11 +274,84 @@
 	}
 	
 	/// <summary>
-	/// This method is also reached only through Invoke by name from ClearPreStepPath.
+	/// The timed clear calls this once the marker delay has passed.
 	/// </summary>
 	private void hideBallDestination()
 	{
 		_controller.HideBallDestination();
+	}
+
+	/// <summary>
+	/// Ends a running timed clear at once: the pending removals are dropped, every remaining path
+	/// sprite goes now and the destination marker is hidden. Does nothing when no timed clear is
+	/// running.
+	/// </summary>
+	public void FinishTimedClear()
+	{
+		if (!IsClearingPath)
+			return;
+
+		StopTimedClear();
+		ObjectPoolManager.DestroyChildPooled(goEffectPathNode);
+		_controller.HideBallDestination();
+	}
+
+	/// <summary>
+	/// Stops both parts of a timed clear, if running, and leaves the remaining sprites and the
+	/// marker as they are.
+	/// </summary>
+	private void StopTimedClear()
+	{
+		if (_fadePathRoutine != null)
+		{
+			StopCoroutine(_fadePathRoutine);
+			_fadePathRoutine = null;
+		}
+		if (_hideDestinationRoutine != null)
+		{
+			StopCoroutine(_hideDestinationRoutine);
+			_hideDestinationRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Removes the first path sprite count times, the first after firstDelay and each next one
+	/// interval later. The times are measured from the start, so frame lateness does not add up.
+	/// It always waits at least one frame, as Invoke does.
+	/// </summary>
+	private IEnumerator FadePathRoutine(int count, float firstDelay, float interval)
+	{
+		float startTime = Time.time;
+		yield return null;
+
+		for (int i = 0; i < count; i++)
+		{
+			float removeAt = startTime + firstDelay + i * interval;
+			while (Time.time < removeAt)
+			{
+				yield return null;
+			}
+			ClearFirstPath();
+		}
+
+		_fadePathRoutine = null;
+	}
+
+	/// <summary>
+	/// Hides the destination marker after delay, waiting at least one frame even for a delay of 0.
+	/// </summary>
+	private IEnumerator HideDestinationRoutine(float delay)
+	{
+		float hideAt = Time.time + delay;
+		yield return null;
+
+		while (Time.time < hideAt)
+		{
+			yield return null;
+		}
+
+		_hideDestinationRoutine = null;
+		hideBallDestination();
 	}
 
 
